The position cursor on the product insertion screen often offers a cell that is already filled. After an inventory is reopened it resumes from whichever product the database returned last, not from the furthest one. After a product is placed by hand in an earlier cell, it simply moves one column right, even onto a filled cell. The new-row button always jumps to column 1. The result is a conflict warning, or a duplicate in the same cell when positions are automatic. The offered row and column should always point at the next free cell.

The screen keeps a one-based cursor in nextRow and nextColumn and shows it through ChangeColumnsRows. The comment on that method already promises that the entries always offer the next free cell. Nothing in the code checks that promise. The cursor is moved in three places. Populate sets it when reopening is allowed, insertProduct moves it after an insert, and OnNewRowClicked moves it to a new row. None of the three looks at what already occupies the row.

In Populate the reopen branch takes inventoryProducts.Last() and sets the cursor to that product's column plus one on its row. Its own comment says this is the last product in the order the database returned, and nothing there sorts the list. Suppose the stored products sit at row 1, columns 1, 2 and 3, and the database hands them back as (1,1), (1,3), (1,2). The cursor becomes row 1, column 3, which is taken. In manual mode the next insert with untouched entries hits ProductsInsertPositionConflict. When CanChooseProductPosition is off there is no conflict check at all, so a second product lands silently on row 1, column 3.

The same line has a second flaw. The loop above skips products whose row or column is 0 and never shows them, but they stay in inventoryProducts. If such a product with a zero row happens to be last, the cursor becomes row 0. That is not a real cell.

In insertProduct, the manual branch lets the user type any row and column. Afterwards the code only does nextColumn++. Take stored products at row 1, columns 2 and 3, with the user placing a product by hand at row 1, column 1. The entries then show R:1 C:2, which is occupied, and accepting them is rejected. OnNewRowClicked has the same gap: it always sets column 1, even if that row already starts with stored products, as it can after a reopen.

I want the cursor to skip occupied cells whenever it moves. I will add two private helpers. IsPositionTaken answers whether a cell is occupied. AdvanceToNextFreePosition walks nextColumn to the right along the current row until IsPositionTaken is false. I keep the walk on the same row on purpose. The file's comments say only the column advances and that rows change through OnNewRowClicked or the manual entry. Going past spaceColumns is already handled by the confirmation in insertProduct, so wrapping to the next row on my own would override a decision the promoter is asked to make. If the walk pushes the column beyond spaceColumns, the existing warning appears on the next insert, as it does today.

What counts as occupied? The existing manual conflict check scans every entry in products, and I keep that as the basis. products is what deletion and edits probably work on, so scanning it at call time stays correct after a row is removed from the list. A cached set would go stale.

products does not hold everything stored, though. Populate leaves out products with a negative quantity, the partial-fill ones, and those still have a row and column. So Populate will also record their cells in a new hiddenPositions set, rebuilt on every call. IsPositionTaken checks that set first. The user cannot delete those hidden rows from the list, so the set cannot go stale between Populate calls.

There is one trap. The -9999 placeholder added by "Adicionar Mais Produtos" also has a negative quantity, so the loop records its cell too. Populate then deletes that placeholder when it is the only product. Its cell must be freed at the same point, or the first real product could never use it. I remove it from hiddenPositions right after DeleteInventoryProduct. Removing only that one cell is enough, because the branch runs only when it is the sole stored product.

For the reopen cursor I replace Last() with the furthest positioned product. I filter out products with a zero row or column, order by row and then column, and take LastOrDefault. For the example above, (1,3) is furthest, so the cursor becomes row 1, column 4. With products at row 1, column 4 and row 3, column 2, the cursor becomes row 3, column 3, regardless of database order. If no positioned product remains, the cursor keeps its value, as it did when inventoryProducts was empty. The hidden products are still part of inventoryProducts, so they still influence where the cursor resumes, matching the existing comment that they affect the cursor. I adjust that comment to say their cells are now also remembered as taken.

I considered calling AdvanceToNextFreePosition inside Populate as well. After the furthest product, by construction, nothing in products or hiddenPositions sits further right on that row, so the call would do nothing. I leave it out rather than suggest it matters.

In insertProduct, the manual conflict loop becomes a call to IsPositionTaken, with the same warning and early return. This also rejects a typed cell that holds a hidden partial-fill product, which the present loop allowed. Given that the placeholder product has to be deleted before the screen lets positioning start, a hidden product occupying its cell seems to be the intended reading. When manual entry is off, the typed entries are ignored and the user cannot steer around a taken cell. So in that branch I call AdvanceToNextFreePosition before the column-limit check, followed by ChangeColumnsRows so the label is right even if the insert is then abandoned. This is a safety net for cases where the list changed since the cursor last moved, probably through edits made from the list itself. After a successful insert, nextColumn++ is followed by AdvanceToNextFreePosition. In the manual example above, placing at row 1, column 1 now leaves the cursor at row 1, column 4. OnNewRowClicked gets the same call after setting column 1, and its summary now says the first free column of the next row.

Edge cases: IsPositionTaken returns false when products is still null, because Init is asynchronous and Populate may not have run yet. The present loop would throw in that situation, so this is no worse. Promotion rows sit in products too. I compare them exactly as the existing loop did, so a cursor that is at least 1 behaves as before. The loop in AdvanceToNextFreePosition always ends, because there are finitely many taken cells on a row.

A test should pin down several things. The reopen cursor must follow row-then-column order and not database order. A last product with a zero row or column must not produce row 0. A manual insert before existing products must leave the entries on a free cell. A new row whose start is occupied must offer the first gap. The deleted placeholder's cell must become available, and a hidden negative-quantity product's cell must be skipped.

@@ -76,10 +76,17 @@
         private bool isCompetitor;
 
         /// <summary>
-        /// One-based cursor for the next product's position; both start at row 1, column 1.
+        /// One-based cursor for the next product's position; both start at row 1, column 1. After
+        /// each move it is pushed past any column on its row that is already occupied.
         /// </summary>
         private long nextColumn = 1;
         private long nextRow = 1;
+
+        /// <summary>
+        /// Row and column of stored products that Populate keeps out of the list because of a
+        /// negative quantity; they still occupy their cell, so the cursor never lands on them.
+        /// </summary>
+        private HashSet<Tuple<long, long>> hiddenPositions = new HashSet<Tuple<long, long>>();
 
         /// <summary>
         /// Kept as a field so Abort_Clicked and ScanPageDisappearing can stop the scanner that
@@ -208,6 +215,39 @@
         }
 
         /// <summary>
+        /// True when an entry in products or a hidden stored product already sits at the given row
+        /// and column.
+        /// </summary>
+        private bool IsPositionTaken(long row, long column)
+        {
+            if (this.hiddenPositions.Contains(Tuple.Create(row, column)))
+                return true;
+
+            if (this.products == null)
+                return false;
+
+            for (int i = 0; i < this.products.Count; i++)
+            {
+                if (this.products[i].Column == column && this.products[i].Row == row)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the cursor right along its current row until it reaches a free cell. The row never
+        /// changes here, so going past the space's columns is still left to the confirmation in
+        /// insertProduct. For example, with columns 1 and 2 of row 1 taken, a cursor at row 1,
+        /// column 1 ends at column 3.
+        /// </summary>
+        private void AdvanceToNextFreePosition()
+        {
+            while (IsPositionTaken(this.nextRow, this.nextColumn))
+                this.nextColumn++;
+        }
+
+        /// <summary>
         /// Rebuilds the displayed list from the database on every call (from Init, insertPromotion
         /// and deletePromotion) and, when reopening is allowed, resets the cursor after the last
         /// stored product.
@@ -219,6 +259,7 @@
             this.numberProductsInserted = inventoryProducts.Count;
 
             this.products = new ObservableCollection<ProductPromotionDisplay>();
+            this.hiddenPositions = new HashSet<Tuple<long, long>>();
 
             foreach (InventoryProduct inventoryProduct in inventoryProducts)
             {
@@ -260,9 +301,12 @@
                     }
 
                     // Negative-quantity products are left out of the list but stay in
-                    // inventoryProducts, so they still affect the count and the cursor below.
+                    // inventoryProducts, so they still affect the count and the cursor below, and
+                    // their cells are remembered as taken.
                     if(product.ProductQuantity >= 0) //caso tenha sido definido produto de preenchimento parcial, ocultar
                         this.products.Add(product);
+                    else
+                        this.hiddenPositions.Add(Tuple.Create((long)product.Row, (long)product.Column));
                 }
             }
 
@@ -279,6 +323,8 @@
                         // The row is deleted from the database as well as from the local list, so
                         // the cursor block below sees no products and keeps its starting position.
                         await App.Database.DeleteInventoryProduct(inventoryProduct.id);
+                        // The placeholder was kept out of the list above, so its cell is freed too.
+                        this.hiddenPositions.Remove(Tuple.Create((long)inventoryProduct.row, (long)inventoryProduct.column));
 
                         inventoryProducts.RemoveAt(0);       
                         this.numberProductsInserted = 0;              
@@ -286,15 +332,20 @@
                 }
 
                 //Caso existam produtos, continuar na coluna seguinte ao último produto
-                if(inventoryProducts.Count > 0)
-                {
-                    // The cursor continues from the last product in the order the database
-                    // returned; for example, a last product at row 3, column 4 gives row 3, column
-                    // 5.
-                    InventoryProduct inventoryProduct = inventoryProducts.Last();
-
-                    this.nextColumn = inventoryProduct.column + 1;
-                    this.nextRow = inventoryProduct.row;
+                // The cursor continues after the furthest positioned product, ordered by row and
+                // then column, whatever order the database returned; products with a zero row or
+                // column are ignored. For example, products at row 1, column 4 and row 3, column 2
+                // give row 3, column 3.
+                InventoryProduct lastPositionedProduct = inventoryProducts
+                    .Where(p => p.row != 0 && p.column != 0)
+                    .OrderBy(p => p.row)
+                    .ThenBy(p => p.column)
+                    .LastOrDefault();
+
+                if (lastPositionedProduct != null)
+                {
+                    this.nextColumn = lastPositionedProduct.column + 1;
+                    this.nextRow = lastPositionedProduct.row;
                 }
 
                 //Caso seja edição, atribuir o campo eliminar no ultimo produto
@@ -476,9 +527,10 @@
         }
 
         /// <summary>
-        /// Moves the cursor to column 1 of the next row after a confirmation. Going past spaceRows
-        /// shows a warning instead of the plain question: with 3 rows and nextRow 3, the warning
-        /// appears, and answering yes moves to row 4, column 1.
+        /// Moves the cursor to the first free column of the next row after a confirmation, which is
+        /// column 1 unless products already fill the start of that row. Going past spaceRows shows
+        /// a warning instead of the plain question: with 3 rows and nextRow 3, the warning appears,
+        /// and answering yes moves to row 4, column 1 when that row is empty.
         /// </summary>
         private async void OnNewRowClicked(object sender, EventArgs e)
         {
@@ -496,6 +548,8 @@
             // Reached only after a yes to either question; a no leaves the cursor unchanged.
             this.nextRow++;
             this.nextColumn = 1;
+            // Skips cells at the start of the new row that are already occupied.
+            AdvanceToNextFreePosition();
 
             ChangeColumnsRows();
             this.eBarcode.Focus();
@@ -541,20 +595,21 @@
                         return;
                 }
 
-                bool positionTaken = false;
-                // Rejects a position already used by any entry in products, with a message and no
-                // insert.
-                for (int i = 0; i < products.Count && positionTaken == false; i++)
-                {
-                    if (products[i].Column == this.nextColumn && products[i].Row == this.nextRow)
-                        positionTaken = true;
-                }
-
-                if (positionTaken == true)
+                // Rejects a position already used by any entry in products or by a hidden stored
+                // product, with a message and no insert.
+                if (IsPositionTaken(this.nextRow, this.nextColumn))
                 {
                     await DisplayAlert(AppResources.Warning, AppResources.ProductsInsertPositionConflict, AppResources.Ok);
                     return;
                 }
+            }
+            else
+            {
+                // Without manual entry the cursor cannot be typed over, so if the cell it offers
+                // has been filled since it last moved, the product goes to the next free cell on
+                // the same row instead.
+                AdvanceToNextFreePosition();
+                ChangeColumnsRows();
             }
 
             // With 6 columns, column 7 asks for confirmation; a space with 0 columns is never
@@ -648,9 +703,11 @@
 
             this.numberProductsInserted++;
 
-            // Only the column advances; the row changes through OnNewRowClicked or the manual
-            // entry.
+            // Only the column advances, past any cells on the row that are already taken; the row
+            // changes through OnNewRowClicked or the manual entry. For example, after placing at
+            // row 2, column 1 with row 2, column 2 already filled, the cursor moves to column 3.
             this.nextColumn++;
+            AdvanceToNextFreePosition();
             this.eBarcode.Text = "";
             // While out of stock is on, the next quantity stays at 0.
             this.eQuantity.Text = this.sOutStock.IsToggled ? "0" : "";
